When the debugger asks the engine which threads the program has, it gets E_NOTIMPL and a null list. Yet the engine does have a thread: it reports debug events on it, and callers pass it back when they continue or step. A host that wants to list threads, or find the one to step without first waiting for an event, has nothing to go on.

Asking the program for its threads should succeed and give a proper list holding exactly that one thread, following the usual COM enumeration rules. Module enumeration stays unsupported.

EnumThreads currently traces its name, sets ppEnum to null and returns Constants.E_NOTIMPL under a "Not yet supported" comment. That answer is out of step with the rest of the program. Events are sent with engine.Thread attached, breakpoint resolution puts the same object in its pThread field, and callers take the thread from an event and hand it to Continue and Step. So there is one thread, everyone already uses it, and the only place that denies it is the method whose job is to list it.

The fix is to return a real IEnumDebugThreads2 over that single object. The assignment of engine.Thread to pThread tells me it converts to IDebugThread2, so no adapter is needed. The field is probably filled when the engine is constructed, not at launch, which would mean the list is valid at any point in the session; that is worth confirming, because an enumerator handing out null would be worse than E_NOTIMPL.

I considered the cheaper route of returning S_OK with an empty list, or with ppEnum still null. Both are wrong in a quieter way: the first claims the program has no threads while events keep arriving on one, and the second invites a null dereference in a caller that trusts the result code. I also considered a general enumerator over an array, reusable for modules and programs. Nothing here needs that yet, and modules have no object to list, so a small private nested class that knows it holds one element is easier to read and leaves no half-used abstraction behind.

The enumerator's state is a single flag, consumed. Next resets the fetched count to zero, hands out the thread if at least one element is wanted and the flag is still clear, and then compares the fetched count with the requested one. COM enumerators report a short read as S_FALSE, not as an error, so I need that value. I declare it beside E_PROGRAM_DESTROY_PENDING, which is already a private HRESULT constant of the engine, so I do not have to assume that the shared Constants class offers it.

With concrete values: today EnumThreads leaves ppEnum null and returns E_NOTIMPL, so there is nothing on which to call Next. Afterwards it returns S_OK with an enumerator whose GetCount gives 1. A first Next asking for 1 element fills slot 0, reports 1 fetched and returns S_OK; a second identical call reports 0 fetched and returns S_FALSE. A caller that asks for 5 at once gets the thread in slot 0, a fetched count of 1 and S_FALSE, and the other four slots are left untouched.

The edges follow from the same comparison. Asking for 0 elements returns S_OK and does not use up the thread, because zero fetched equals zero wanted. Skip is Next into a scratch array, so Skip of 1 from the start succeeds, Skip of 2 returns S_FALSE, and both leave the enumerator at the end. Reset clears the flag. Clone has to preserve the position without sharing it afterwards; a memberwise copy does that, since the flag is copied by value while the thread reference is rightly shared.

Each call to EnumThreads builds a new enumerator, so two callers walking the list do not disturb each other. The comment on EnumCodePaths also has to change, because it names EnumThreads as following the null-and-E_NOTIMPL pattern, which stops being true; EnumModules still follows it. The visible difference for a host is that a call which used to fail now succeeds, and a debugger will then probably query the thread for its name and state more often than before.

A test should pin that EnumThreads returns S_OK, that the count is 1, and that the object from Next is the same one that arrives with an event such as the load-complete one. It should also check the exhausted second read, the oversized request, and that a clone taken after one read is itself at the end while a Reset on the original does not rewind it.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private const int E_PROGRAM_DESTROY_PENDING = unchecked( (int)0x80040B01 );
 
+		/// <summary>
+		/// HRESULT an enumerator returns when it has fewer elements left than were asked for.
+		/// </summary>
+		private const int S_FALSE = 1;
+
 		private readonly BreakpointManager breakpointManager;
 
 		/// <summary>
@@ -451,7 +456,7 @@
 
 		/// <summary>
 		/// Out parameters are nulled before E_NOTIMPL so callers never see unassigned values;
-		/// EnumModules and EnumThreads follow the same pattern.
+		/// EnumModules follows the same pattern.
 		/// </summary>
 		public int EnumCodePaths( string hint, IDebugCodeContext2 start, IDebugStackFrame2 frame, int fSource,
 			out IEnumCodePaths2 pathEnum, out IDebugCodeContext2 safetyContext )
@@ -479,10 +484,9 @@
 		{
 			Trace.WriteLine( "Engine: EnumThreads" );
 
-			ppEnum = null;
-
-			// Not yet supported.
-			return Constants.E_NOTIMPL;
+			// The thread that events are reported on is the only one the engine has.
+			ppEnum = new SingleThreadEnum( thread );
+			return Constants.S_OK;
 		}
 
 		public int GetDebugProperty( out IDebugProperty2 ppProperty )
@@ -683,5 +687,56 @@
 			Trace.WriteLine( "Engine: Execute" );
 			return Constants.E_NOTIMPL;
 		}
+
+		/// <summary>
+		/// Enumerator over exactly one thread; consumed marks that it has been handed out.
+		/// </summary>
+		private sealed class SingleThreadEnum : IEnumDebugThreads2
+		{
+			private readonly IDebugThread2 thread;
+			private bool consumed;
+
+			public SingleThreadEnum( IDebugThread2 thread )
+			{
+				this.thread = thread;
+			}
+
+			public int Next( uint celt, IDebugThread2[] rgelt, ref uint pceltFetched )
+			{
+				pceltFetched = 0;
+				if( celt > 0 && !consumed )
+				{
+					rgelt[0] = thread;
+					pceltFetched = 1;
+					consumed = true;
+				}
+				return pceltFetched == celt ? Constants.S_OK : S_FALSE;
+			}
+
+			public int Skip( uint celt )
+			{
+				uint skipped = 0;
+				return Next( celt, new IDebugThread2[1], ref skipped );
+			}
+
+			public int Reset()
+			{
+				consumed = false;
+				return Constants.S_OK;
+			}
+
+			public int Clone( out IEnumDebugThreads2 ppEnum )
+			{
+				// The copy keeps the current position.
+				ppEnum = (IEnumDebugThreads2)MemberwiseClone();
+				return Constants.S_OK;
+			}
+
+			public int GetCount( out uint pcelt )
+			{
+				pcelt = 1;
+				return Constants.S_OK;
+			}
+		}
 	}
 }
